The quest owner panel can block itself for good. If it is destroyed by anything other than its own dismissal, for example a scene change while it is showing, its window name stays registered, and every later request for a quest owner panel is silently ignored, along with the quest text. A destroyed panel should no longer count as open, and normal dismissal should behave as it does now.

Show puts PANEL_NAME into the window state before the "Bring In Forward" transition, and Create instantiates a panel only when that name is absent. The sole removal sits in the transition delegate that Hide installs. So the registration is tied to a finished dismissal, while the object's life can end in other ways: a scene change or a direct Destroy. OnDestroy drops the icon and unloads the prefab but leaves the name behind. The window state probably outlives a scene, since it is reached through Game; if so, the leftover name makes Create do nothing from then on.

OnDestroy is the one place that runs however a shown panel goes away, so the name has to be given back there too. Moving the removal there entirely would be shorter, but it would shift normal dismissal: today the name is already gone when completeAction runs, and Destroy only takes effect later in the frame. A completion action that opens another panel would suddenly be refused. I therefore keep the release in the Hide callback, at the same point, and make OnDestroy the fallback.

An unconditional second removal would be wrong as well. Between the Hide callback and the deferred OnDestroy, a new panel may already have registered the same name, and the old object would then wipe out the new one's registration. Each instance has to know whether it still holds the name, so I add a private ownsWindowName flag, set right after AddWindow, and a ReleaseWindowName method that does nothing unless the flag is set. This also covers an instance destroyed before Show ever ran: it never registered anything, so it removes nothing.

Take a panel destroyed by a scene change halfway through its display. Under the present lines ExistWindow(PANEL_NAME) is still true afterwards and the next Create is dropped; under the new lines OnDestroy removes the name, ExistWindow gives false and the next Create goes through. Take instead the usual path, where QuestDialogPanel calls Hide(null) on the singleton. The callback removes the name, skips the null action and destroys the object, as now; OnDestroy then finds the flag false and leaves the window state alone. If Hide were called twice and both callbacks ran, only the first would remove the name.

In OnDestroy I release the name last, after the prefab is unloaded, so the existing cleanup does not depend on the window state. What Game.GetWindowState() returns while the application is shutting down still has to be checked, because OnDestroy runs then too. The header comment and the one in Hide both say that only Hide removes the name, so they need correcting. A test should pin down three things: destroying a shown panel without Hide clears the name, a completed Hide clears it before completeAction runs, and a panel opened from that action keeps its registration once the old object is gone.

@@ -2,8 +2,9 @@
  * Shows the quest owner's icon as a HUD panel and then opens a quest dialog with the quest's start
  * or final text. Create instantiates the prefab only when no window named PANEL_NAME is
  * registered, calls Init, then Show. Show registers that window name, so a second Create is
- * ignored until Hide removes it. Hide removes the name in its transition callback and destroys the
- * object; OnDestroy then unloads the prefab.
+ * ignored until the name is released. Hide releases the name in its transition callback and
+ * destroys the object; OnDestroy then unloads the prefab and releases the name itself if the
+ * object was destroyed without a finished Hide, for example by a scene change.
  */
 using UnityEngine;
 using Veltafen.Quests;
@@ -34,11 +35,29 @@
         ownerIcon.SetTex(targetQuest.Quest.GetData().GetOwner().GetTexture());
     }
 
+    /// <summary>
+    /// True while the registered window name belongs to this instance, so that a panel on its way
+    /// out never removes the name registered by its successor.
+    /// </summary>
+    bool ownsWindowName = false;
+
+    void ReleaseWindowName()
+    {
+        if (!ownsWindowName)
+        {
+            return;
+        }
+
+        ownsWindowName = false;
+        Game.GetWindowState().RemoveWindow(QuestOwnerPanel.PANEL_NAME);
+    }
+
     public void Show(System.Action completeAction)
     {
         // The name is registered before the transition starts, which is what makes Create skip a
         // second panel while this one is showing.
         Game.GetWindowState().AddWindow(QuestOwnerPanel.PANEL_NAME);
+        ownsWindowName = true;
         GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
         {
             if (completeAction != null)
@@ -53,9 +72,9 @@
     {
         GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
         {
-            // The window name is removed only inside this callback, so Create keeps refusing new
-            // panels until the dismiss transition's callback has run.
-            Game.GetWindowState().RemoveWindow(QuestOwnerPanel.PANEL_NAME);
+            // During a normal dismissal the window name is released here, so Create keeps refusing
+            // new panels until the dismiss transition's callback has run.
+            ReleaseWindowName();
 
             if (completeAction != null)
             {
@@ -117,5 +136,8 @@
         // Releases the prefab that Create loaded, which is why the icon reference is dropped
         // first.
         PrefabsHolder.UnloadQuestOwnerPanelPrefab();
+        // Does nothing after a finished Hide. Otherwise the name would stay registered without a
+        // panel and Create would refuse every later one.
+        ReleaseWindowName();
     }
 }
